The 2012 element permission table records who has borrowed each element, but the wrapper has no way to ask for one user's permissions. Anyone who wants to know what a user currently holds has to read every row and throw most of them away. Please let code holding this wrapper get the permission records borrowed by a given user. Permissions marked as deleted must not appear, records should come back in insertion order, and a user who holds nothing should get an empty result. The table layout and the existing reads must stay as they are.

The wrapper keeps a cached command for each kind of read, and the fields name three that return records: one record, a group, and everything. The full read is `SELECT *` ordered by the ID column, with no filter. None of these selects on the borrower, although the insert text writes a BorrowerId for every row. The information is in the table, and the only thing missing is a question that uses it.

The practical result is that finding one user's permissions means going through the full read and comparing owners in memory. On a central model with many borrowed elements that builds a record object for every row to keep a handful. It also leaves each caller to remember that some rows are only marks of deletion, which is easy to forget and gives a wrong answer without any error.

I want one public method on the wrapper that takes a `UserId` and returns a finished list of `PermissionRecord`. Behind it sits a command built in the same manner as the others: created on first request, kept in a field, and released in `Dispose`. The query is `SELECT *` with a condition on BorrowerId and the same ascending ID order as the full read, so a caller sees one user's records in the order they would have in the full read.

Deleted rows need a decision. The header says a delete leaves the row in place with its GrantDate set to a reserved episode value, and that `readOneRecord` turns the value back into a flag. I could put that reserved value into the WHERE clause as a second parameter, but then the meaning of a mark would be spelled out again in SQL. Using the flag keeps a single reading of it. It costs reading the user's marked rows, which is small next to building every record in the table.

There is a second reason to prefer the flag. In SQL a comparison with NULL is neither true nor false, so a row with a missing GrantDate would silently fall out of a `GrantDate <> ?` condition. Passing each matching row through `readOneRecord` means a damaged row is judged by the same code as in the other reads, and should surface as the corruption exception instead of shortening the list. I would rather a permission query fail loudly than understate what someone holds.

Take three rows as an example: element 100 borrowed by user 7, element 200 borrowed by user 7 but marked as deleted, and element 300 borrowed by user 9. Today the full read selects all three rows, and the caller has to drop the second and third. With the new query, asking for user 7 selects the first two rows, the flag drops element 200, and the list holds just the record for element 100.

Asking for user 9 gives the one record for element 300. Asking for user 4, who appears nowhere, selects no rows, so the loop body never runs and the caller gets an empty list, not null. A user whose only rows are marked as deleted gets the same empty list, which is right, because that user holds nothing now. Only the borrower counts; having been the last modifier of a record does not bring it into the result.

The shared parameters are the delicate part of this class. The header warns that a returned command has to be executed before another getter runs, or its values are overwritten. The new getter therefore sets the BorrowerId value on every call, outside the block that creates the command, and the method executes the command straight away. Two calls for different users in a row, or a call just after an insert has written some other borrower into the same parameter, both bind the right value.

I return a filled list and not a lazy sequence for the same reason. A lazy sequence would postpone the execution until the caller enumerates it, and by then another getter could have changed the parameter. It would also leave the reader open for as long as the caller likes, and a cached command cannot be executed again while its reader is open. Wrapping the reader in a `using` block closes it even when a row turns out to be unreadable, so the command stays usable afterwards.

I considered an index on BorrowerId and decided against it. It would put a new object into database files that already exist, and the request is explicit about leaving the layout alone. Without it SQLite most likely scans the table for this query, but only matching rows become objects, which is already much better than the full read. If the query ever turns out to be called often, an index can be weighed separately.

`ElementPermissionSQLiteDbSource` creates this wrapper from its own connection and assigns it to `mSQLiteDbWrapper`; the constructor is untouched, so that still works. If that field is declared as the base type, which is probable, its code will need a reference of this class's type to reach the new method, and I leave that wiring out of this work. The method runs on the connection it was given and does not open it, so it expects an open one; whether the base class opens it on demand still has to be checked. Failures from SQLite itself pass through unchanged.

A test should insert records for two users out of element order, mark one as deleted, and check that the first user gets exactly the live records in insertion order. It should then ask for the second user on the same wrapper, to prove the cached command picks up the new value, and for an unknown user, to pin the empty list. One more case is worth having: insert a record for another borrower between two queries for the same user, and expect the same answer both times.

@@ -6,9 +6,12 @@
  * parameters before returning the command. Because the parameter objects are shared, a returned
  * command must be executed before another getter runs, or its values are overwritten. A delete is
  * a mark: the row stays, its GrantDate is set to a reserved episode value, and readOneRecord turns
- * that value back into a deleted flag.
+ * that value back into a deleted flag. Besides what the base class asks for, the wrapper can list
+ * the live permissions of one borrower; that read runs its command at once and returns a finished
+ * list, so the shared parameters are free again when it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -50,6 +53,34 @@
         }
 
         /// <summary>
+        /// Returns the permissions currently borrowed by the given user, in insertion order. Rows
+        /// marked as deleted are left out, and a user who holds nothing gets an empty list. Only
+        /// the borrower is compared; being the modifier of a record does not select it. The
+        /// connection must be open. An unreadable row raises the same exception as in
+        /// readOneRecord.
+        /// </summary>
+        public List<PermissionRecord> ReadRecordsByBorrower(UserId borrower)
+        {
+            List<PermissionRecord> records = new List<PermissionRecord>();
+            // The reader is closed before returning, because the cached command cannot be executed
+            // again while a reader on it is open.
+            using (SQLiteDataReader reader = getReadByBorrowerCmd(borrower).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    bool isMarkedDelete;
+                    PermissionRecord record = readOneRecord(reader, out isMarkedDelete);
+                    if (!isMarkedDelete)
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Releases each cached command that was created; getters never called left theirs null, so
         /// those are skipped.
         /// </summary>
@@ -100,6 +131,11 @@
                 if (mReadGroupCmd != null)
                 {
                     mReadGroupCmd.Dispose();
+                }
+
+                if (mReadByBorrowerCmd != null)
+                {
+                    mReadByBorrowerCmd.Dispose();
                 }
 
                 if (mReadAllCmd != null)
@@ -242,6 +278,21 @@
             // id; passing 5 yields rows written by transactions 6 and later, not those of 5.
             mParameters[(int)Columns.UpdateTransactionId].Value = transactionId.asInteger();
             return mReadGroupCmd;
+        }
+
+        private SQLiteCommand getReadByBorrowerCmd(UserId borrower)
+        {
+            if (mReadByBorrowerCmd == null)
+            {
+                mReadByBorrowerCmd = mDbConnection.CreateCommand();
+                mReadByBorrowerCmd.CommandText = sReadByBorrowerCmdText;
+                mReadByBorrowerCmd.Parameters.Add(mParameters[(int)Columns.BorrowerId]);
+            }
+
+            // Set on every call, since an insert or update writes its own borrower into the same
+            // shared parameter. The id is bound as a short, the way it is stored.
+            mParameters[(int)Columns.BorrowerId].Value = borrower.asShort();
+            return mReadByBorrowerCmd;
         }
 
         protected override SQLiteCommand getInsertCmd(TransactionId transactionId, PermissionRecord record)
@@ -397,6 +448,15 @@
         /// </summary>
         private static readonly string sReadAllCmdText = string.Format("SELECT * FROM {0} ORDER BY {1} ASC", sTableName, sColNames[(int)Columns.ID]);
 
+        /// <summary>
+        /// Selects every row of one borrower in the order of the full read. Delete-marked rows are
+        /// included here; ReadRecordsByBorrower drops them by the flag from readOneRecord, so the
+        /// meaning of the mark is not repeated in SQL.
+        /// </summary>
+        private static readonly string sReadByBorrowerCmdText = string.Format(
+            "SELECT * FROM {0} WHERE {1} = ? ORDER BY {2} ASC", sTableName,
+            sColNames[(int)Columns.BorrowerId], sColNames[(int)Columns.ID]);
+
         private static readonly string sInsertCmdText = string.Format(
             "INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES (?,?,?,?,?,?)", sTableName,
             sColNames[(int)Columns.OriginalElementId], sColNames[(int)Columns.ElementGuid],
@@ -433,6 +493,7 @@
         private SQLiteCommand mIsEmptyCmd;
         private SQLiteCommand mReadOneCmd;
         private SQLiteCommand mReadGroupCmd;
+        private SQLiteCommand mReadByBorrowerCmd;
         private SQLiteCommand mReadAllCmd;
         private SQLiteCommand mInsertCmd;
         private SQLiteCommand mUpdateCmd;
